Each mission branch in the obstacle remover repeats the same two steps: load the mission pop-up prefab by its path, then pick an icon by hand from one of three icon arrays and a bare slot number. Six copies of this exist, three for spikes and three for trains. A wrong array, a wrong slot or a typo in the path in any one branch would go unnoticed. Adding a new obstacle mission means copying the block again. Please make the pop-up one shared step, so each branch only says which tier and which mission it completed. Flags, thresholds, icons and texts must stay as they are today.

When an obstacle falls RemoveDistance units behind the truck, Update credits the mission counters before it destroys the object. A spike-tagged object that was not hit increments A_SpikesAvoided. A train-named object that was not hit increments A_TrainsJumped. Each counter is then checked against three thresholds, 20/10/5 for spikes and 25/15/10 for trains, from the highest down. The first tier that is reached and not yet done sets its own flag and the lower flags, and then spawns a pop-up.

Spawning that pop-up is the same two-line sequence every time. The code instantiates Resources.Load("Prefabs/MissionPopUp"), casts the result to GameObject, fetches the MissionPopUp component and calls SetDetails with an icon and a text. Only three things differ between the six copies: which of PGS.Mission1IconsStatic, Mission2IconsStatic or Mission3IconsStatic is indexed, the index, and the sentence. The array follows the tier: the highest threshold uses Mission3, the middle one Mission2, the lowest Mission1. The index follows the obstacle kind: 2 for spikes, 1 for trains. Nothing in the code states either rule. A reader has to work them out by comparing branches, and anyone adding a third obstacle type has to copy all of it correctly.

I want one private method that takes the tier, the icon slot and the text. It instantiates the prefab and calls SetDetails with the icon chosen from the matching array. Each branch then shrinks to its flag assignments plus a single call. The slot numbers get two private constants, TrainIconSlot = 1 and SpikeIconSlot = 2, so a call site shows which obstacle's icon it means. A short comment above the method records how tiers map to arrays. The prefab path then appears exactly once in the class.

Passing the icon itself would be another option, but the method signature would then have to name the element type of the icon arrays. That type is defined elsewhere and I would only be inferring it. Passing the tier and the slot, and indexing the arrays inside the method, keeps every SetDetails call written exactly as it is now. I also considered a table-driven version: arrays of thresholds and texts, and one loop that works out the reached tier for either obstacle. The completion flags, though, are separate members of PlayerProgress, probably fields or properties. I cannot hand them around generically; properties cannot even be passed by ref. So the flag cascades stay explicit and keep their current order and conditions, and only the pop-up step is shared.

Inside the method the tier check runs 3, then 2, then anything else falls to Mission1IconsStatic. Every call passes 1, 2 or 3, so the fallback only catches a value no call site uses. Treating it as tier 1 is the least surprising choice and adds no new failure path. The method stays private, as do the constants, so nothing outside the class gains a dependency on them.

A worked example with spikes: A_SpikesAvoided goes from 19 to 20 while A_20Spikes is false. Today the first branch sets A_5Spikes, A_10Spikes and A_20Spikes to true and calls SetDetails(PGS.Mission3IconsStatic[2], "Avoid 20 spike strips."). Afterwards the same three flags are set, and ShowMissionPopUp(3, SpikeIconSlot, "Avoid 20 spike strips.") reaches the tier-3 path and calls SetDetails(PGS.Mission3IconsStatic[2], "Avoid 20 spike strips."). The arguments are identical.

A train example: A_TrainsJumped goes from 9 to 10 with A_10Trains false. Today only the last branch matches, because 10 is below 25 and below 15. It sets A_10Trains and calls SetDetails(PGS.Mission1IconsStatic[1], "Jump over 10 trains."). Afterwards ShowMissionPopUp(1, TrainIconSlot, "Jump over 10 trains.") takes the fallback path and produces exactly that call. A counter between thresholds, say 12 trains with A_10Trains already true, matches no branch before or after, so no pop-up appears.

Some things stay exactly as they are: the hit and active flag resets after each block, the Destroy call, the "_Obstacles" notification and the destruction of AddTrainCorssing.TrainCrossing. The change never touches them. The removal condition and the RemoveDistance field also keep their meaning. This component is added with AddComponent both to generated obstacles and to every scenery prefab registered from the environment folder. Scenery objects are normally neither spike-tagged nor train-named, so they never reach the pop-up code, and their behaviour is unaffected. The public surface of the class is unchanged.

A test should drive each counter across each threshold and check the icon and text passed to SetDetails. Spikes at 5, 10 and 20 should use Mission1/2/3IconsStatic[2]. Trains at 10, 15 and 25 should use Mission1/2/3IconsStatic[1]. Each sentence should match the branch's text exactly. The test should also confirm that a hit obstacle spawns nothing and that a counter already past a completed tier spawns nothing on the next removal. That pins down the only real risk: mixing up tier and slot at a call site.

@@ -10,6 +10,27 @@
 public class ObstaclesRemove : MonoBehaviour {
 
     public int RemoveDistance = 50;
+
+    // Index of each obstacle's icon inside the PGS mission icon arrays.
+    const int TrainIconSlot = 1;
+    const int SpikeIconSlot = 2;
+
+	// Spawns the mission pop-up for a completed mission. Tier 3 takes its icon from
+	// PGS.Mission3IconsStatic, tier 2 from PGS.Mission2IconsStatic and any other tier from
+	// PGS.Mission1IconsStatic; slot picks the icon within that array.
+	void ShowMissionPopUp(int tier, int slot, string details) {
+		GameObject missionPopUp = (GameObject) Instantiate(Resources.Load("Prefabs/MissionPopUp"));
+		MissionPopUp popUp = missionPopUp.GetComponent<MissionPopUp>();
+		if(tier == 3) {
+			popUp.SetDetails(PGS.Mission3IconsStatic[slot],details);
+		}
+		else if(tier == 2) {
+			popUp.SetDetails(PGS.Mission2IconsStatic[slot],details);
+		}
+		else {
+			popUp.SetDetails(PGS.Mission1IconsStatic[slot],details);
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -26,19 +47,16 @@
 					PGS.PlayerProgress.A_5Spikes = true;
 					PGS.PlayerProgress.A_10Spikes = true;
 					PGS.PlayerProgress.A_20Spikes = true;
-					GameObject missionPopUp = (GameObject) Instantiate(Resources.Load("Prefabs/MissionPopUp"));
-					missionPopUp.GetComponent<MissionPopUp>().SetDetails(PGS.Mission3IconsStatic[2],"Avoid 20 spike strips.");
+					ShowMissionPopUp(3,SpikeIconSlot,"Avoid 20 spike strips.");
 				}
 				else if(PGS.PlayerProgress.A_SpikesAvoided >= 10 && PGS.PlayerProgress.A_10Spikes == false) {
 					PGS.PlayerProgress.A_5Spikes = true;
 					PGS.PlayerProgress.A_10Spikes = true;
-					GameObject missionPopUp = (GameObject) Instantiate(Resources.Load("Prefabs/MissionPopUp"));
-					missionPopUp.GetComponent<MissionPopUp>().SetDetails(PGS.Mission2IconsStatic[2],"Avoid 10 spike strips.");
+					ShowMissionPopUp(2,SpikeIconSlot,"Avoid 10 spike strips.");
 				}
 				else if(PGS.PlayerProgress.A_SpikesAvoided >= 5 && PGS.PlayerProgress.A_5Spikes == false) {
 					PGS.PlayerProgress.A_5Spikes = true;
-					GameObject missionPopUp = (GameObject) Instantiate(Resources.Load("Prefabs/MissionPopUp"));
-					missionPopUp.GetComponent<MissionPopUp>().SetDetails(PGS.Mission1IconsStatic[2],"Avoid 5 spike strips.");
+					ShowMissionPopUp(1,SpikeIconSlot,"Avoid 5 spike strips.");
 				}
 				
 			}
@@ -57,19 +75,16 @@
 					PGS.PlayerProgress.A_10Trains = true;
 					PGS.PlayerProgress.A_15Trains = true;
 					PGS.PlayerProgress.A_25Trains = true;
-					GameObject missionPopUp = (GameObject) Instantiate(Resources.Load("Prefabs/MissionPopUp"));
-					missionPopUp.GetComponent<MissionPopUp>().SetDetails(PGS.Mission3IconsStatic[1],"Jump over 25 trains.");
+					ShowMissionPopUp(3,TrainIconSlot,"Jump over 25 trains.");
 				}
 				else if(PGS.PlayerProgress.A_TrainsJumped >= 15 && PGS.PlayerProgress.A_15Trains == false) {
 					PGS.PlayerProgress.A_10Trains = true;
 					PGS.PlayerProgress.A_15Trains = true;
-					GameObject missionPopUp = (GameObject) Instantiate(Resources.Load("Prefabs/MissionPopUp"));
-					missionPopUp.GetComponent<MissionPopUp>().SetDetails(PGS.Mission2IconsStatic[1],"Jump over 15 trains.");
+					ShowMissionPopUp(2,TrainIconSlot,"Jump over 15 trains.");
 				}
 				else if(PGS.PlayerProgress.A_TrainsJumped >= 10 && PGS.PlayerProgress.A_10Trains == false) {
 					PGS.PlayerProgress.A_10Trains = true;
-					GameObject missionPopUp = (GameObject) Instantiate(Resources.Load("Prefabs/MissionPopUp"));
-					missionPopUp.GetComponent<MissionPopUp>().SetDetails(PGS.Mission1IconsStatic[1],"Jump over 10 trains.");
+					ShowMissionPopUp(1,TrainIconSlot,"Jump over 10 trains.");
 				}
 			}
 
